Once a jellyfish's idle time runs out, it can ask for its charge on every physics step until the timer is restarted, not just once. That can restart the charge sound over and over, and can leave a stale charge request that cuts the next idle short. Each idle should lead to exactly one charge, with one charge sound, however long the wind-up lasts.

Do1_FixedUpdate checks timer.IsDone() and, whenever that is true, sets the Charge trigger, stops the idle sound and posts the charge sound. Nothing in that method remembers that the charge has already been requested. The timer is started again in OnIdleAnimationStart, so between the end of one idle and the start of the next, the only thing limiting the requests is what the timer reports. IsDone most likely stays true once the duration has passed, in which case the whole block runs on every physics step of the wind-up.

The sound is the obvious symptom, but the trigger matters more. An animator trigger stays set until a transition consumes it. The first SetTrigger takes the animator out of idle, and any later one has nothing to consume it until the animator is back in idle. The jellyfish could then leave its next idle almost at once, whatever the timer says. Take a wind-up of 0.5 seconds with a physics step of 0.02 seconds. With the timer reporting done throughout, the present lines make about 25 requests and post the charge sound about 25 times. With the new lines the first step makes the request and the other 24 return early, so there is one trigger and one sound.

I keep a flag, chargeRequested, set when the charge is requested and cleared when idle begins. Stopping or restarting the timer at the moment of the charge would be an alternative, but a restarted timer could run out again during a long wind-up or with a very short idle time, which brings the same fault back. Clearing the trigger on entry to idle would only hide the leftover request and would do nothing about the repeated sound. The flag states the rule directly: one charge per idle. Clearing it beside timer.Start() ties both to the same event, so a new idle always gets a fresh countdown and a fresh right to charge.

The flag starts out false, so the first charge happens as it does today. An idle time of zero still works: the timer may be done on the first step after idle begins, the charge is requested once, and the next request waits for the next idle. If the object is disabled during a wind-up and enabled again, the flag stays set until idle is entered, so an expired timer cannot request a charge ahead of that. I still evaluate IsDone first on every step, so the timer is queried exactly as often as now.

The enemy tests set idleDuration to 2 and startOffset to 0.5 on this component, and both fields keep their names and meaning. A useful test would let the idle run out, step physics several times during the wind-up, and check that only one charge sound is posted. It should then let the jellyfish return to idle and check that this idle lasts its full time before a second charge follows.

@@ -23,6 +23,9 @@
 
         private Animator spriteAnimator;
         private Timer timer;
+
+        // True from the moment the charge is requested until the next idle begins.
+        private bool chargeRequested;
 
         protected override bool StartsActive()
         {
@@ -56,12 +59,17 @@
 
         public sealed override void Do1_FixedUpdate()
         {
-            if (timer.IsDone())
-            {
-                spriteAnimator.SetTrigger("Charge");
-                EventManager.Instance.PostEvent("Sfx/Enemies/Jellyfish/Idle", EventAction.StopSound, gameObject);
-                EventManager.Instance.PostEvent("Sfx/Enemies/Jellyfish/Charge", gameObject);
-            }
+            // The timer is only started again by the next idle, so it may still be done during the
+            // wind-up. Requesting the charge again would replay its sound and leave the trigger
+            // set, which would cut the next idle short.
+            if (!timer.IsDone() || chargeRequested)
+                return;
+
+            chargeRequested = true;
+
+            spriteAnimator.SetTrigger("Charge");
+            EventManager.Instance.PostEvent("Sfx/Enemies/Jellyfish/Idle", EventAction.StopSound, gameObject);
+            EventManager.Instance.PostEvent("Sfx/Enemies/Jellyfish/Charge", gameObject);
         }
 
         protected sealed override void Do1_OnRunningUpdate()
@@ -74,7 +82,9 @@
 
         private void OnIdleAnimationStart()
         {
+            // A new idle gets a fresh countdown and may request one charge.
             timer.Start();
+            chargeRequested = false;
 
             gameObject.layer = (int) Layer.Default;
 
